The NumberInput showcase only demonstrates half of two-way binding. Edits travel from the integer input to the page, but nothing on the page ever changes a value and lets the input follow. The decimal example does not even show what it has stored. Please show the current value under the decimal input as well, and give both bound examples a Reset button next to that value that restores the starting number, 10 for the integer and 12.5 for the decimal. The disabled example should stay as it is.

The showcase holds two fields, `_int` and `_dec`, and passes each one to a `NumberInput` as `Value`, with a `ValueChanged` callback that stores the edit. That wires up both directions of the binding, but only one is ever exercised. Every change to the fields originates in the input itself, so a visitor cannot see how the control reacts when its parent supplies a different number. For a demo page this is a real gap, because that is exactly what a form does when it loads or clears a record.

The decimal example is weaker still. The integer input has a div below it with "Value: " and `_int`, while the decimal block goes from the component's `CloseComponent` straight to the closing of its section. `_dec` is stored but never displayed outside the input. A Reset button there without an echoed value would leave the visitor guessing whether the field or only the displayed text changed, so the two additions belong together.

Take an edit of the integer to 37. Under the present lines `_int` becomes 37 and the line below reads "Value: 37", and the only way back to 10 is to type it again or reload the page. With the new lines the same line also carries a Reset button, and clicking it assigns 10 to `_int`, so the next render passes 10 as `Value` and prints "Value: 10". For the decimal, an edit to 99.5 currently leaves no trace below the input. Afterwards it prints 99.5 in the current culture's format, and Reset brings `_dec` back to 12.5.

The starting numbers are currently literals in the field initialisers. If the reset handlers repeated 10 and 12.5m, the two copies could drift apart the next time someone adjusts the demo. I therefore name them once as `InitialInt` and `InitialDec`, and use those names both in the initialisers and in the handlers. The decimal constant keeps its m suffix, so what reaches the decimal input through `_dec` is still a decimal. The summary above the fields also has to say that these values are what Reset returns to.

Both examples need the same row: some whitespace, the div with class mt-2, the label, the value and the button. Writing that out twice would work, but a small static helper, `BuildValueRow`, keeps the two rows identical. It takes the value as `object`, which suits both types, since `AddContent` with an int already goes through the object overload and calls `ToString`. The reset action arrives as an `EventCallback` created with `this` as receiver, so a click re-renders the showcase, just as the `ValueChanged` callbacks do. That also means no further using directive is needed.

Sequence numbers need some care in a hand-written render tree. The diff relies on them to match frames between renders, so the helper must not emit the same numbers twice among its siblings. Wrapping the row in `OpenRegion` and `CloseRegion` gives it a numbering space of its own, and each call only takes one number from the outer sequence. The integer row uses 15, and the jump from there to 20 is harmless because gaps are allowed. The decimal row has no free number between 30 and 31, so it takes 31, and the frames from the following whitespace through the disabled input each move up by one.

I considered disabling the button while the field already equals its starting number, and decided against it. Someone may have text in the input that has not been stored, in which case the field still holds 10 and a greyed-out button would be puzzling. Clicking Reset in that state simply assigns the same number again. Whether `NumberInput` then also discards the pending text depends on how it handles an unchanged `Value`, which still has to be checked. It is not something the showcase should work around.

The disabled example gets no row. Its `Value` is a fixed 42 with no callback, so there is nothing to restore, and only its sequence numbers move. The demo page registers this showcase by its type alone, and the component gains no parameters, so that entry keeps working unchanged. I leave the button without a class, because which button styles the portal's stylesheet offers is a separate question.

A component test should first pin down that the rows start at 10 and 12.5. It should then raise `ValueChanged` on each bound input, check that the matching row shows the new number, click that row's button, and check that both the row and the input's `Value` are back at the start. It is also worth asserting that resetting one example leaves the other alone, since two near-identical handlers are easy to cross. For the decimal, the expected text should be formatted with the current culture, or the culture should be fixed in the test.

@@ -2,7 +2,8 @@
  * Renders three NumberInput examples in a ShowcaseSection: an int input with range and step bound
  * to _int, a decimal input bound to _dec, and a disabled int input with a fixed value. The bound
  * inputs pass their current field as Value and store edits through ValueChanged, whose callback
- * re-renders this component. Only the integer value is echoed below its input. Each example picks
+ * re-renders this component. Below each bound input, a row echoes the stored value and offers a
+ * Reset button, which shows the input following a change made by its parent. Each example picks
  * its type argument in OpenComponent, and the numbers passed to it are boxed as that same type.
  */
 using Microsoft.AspNetCore.Components;
@@ -14,11 +15,15 @@
 public class NumberInputShowcase : ComponentBase
 {
     /// <summary>
-    /// These are the values shown before any edit. 10 lies inside the 0 to 100 range given to the
-    /// integer input, and 12.5 lies inside the 0 to 1000 range of the decimal one.
+    /// These are the values shown before any edit and restored by the Reset buttons. 10 lies inside
+    /// the 0 to 100 range given to the integer input, and 12.5 lies inside the 0 to 1000 range of
+    /// the decimal one.
     /// </summary>
-    private int _int = 10;
-    private decimal _dec = 12.5m;
+    private const int InitialInt = 10;
+    private const decimal InitialDec = 12.5m;
+
+    private int _int = InitialInt;
+    private decimal _dec = InitialDec;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -41,12 +46,7 @@
             // the Value line below.
             body.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<int>(this, value => _int = value));
             body.CloseComponent();
-            body.AddMarkupContent(15, "\r\n            ");
-            body.OpenElement(16, "div");
-            body.AddAttribute(17, "class", "mt-2");
-            body.AddContent(18, "Value: ");
-            body.AddContent(19, _int);
-            body.CloseElement();
+            BuildValueRow(body, 15, _int, EventCallback.Factory.Create(this, () => _int = InitialInt));
             body.CloseElement();
             body.AddMarkupContent(20, "\r\n\r\n        ");
 
@@ -63,20 +63,43 @@
             body.AddComponentParameter(29, "Value", _dec);
             body.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => _dec = value));
             body.CloseComponent();
+            BuildValueRow(body, 31, _dec, EventCallback.Factory.Create(this, () => _dec = InitialDec));
             body.CloseElement();
-            body.AddMarkupContent(31, "\r\n\r\n        ");
+            body.AddMarkupContent(32, "\r\n\r\n        ");
 
-            body.OpenElement(32, "div");
-            body.AddAttribute(33, "class", "demo-section");
-            body.AddMarkupContent(34, "<div class=\"demo-section-header\"><h3>Disabled</h3>\r\n                <span></span></div>\r\n            ");
+            body.OpenElement(33, "div");
+            body.AddAttribute(34, "class", "demo-section");
+            body.AddMarkupContent(35, "<div class=\"demo-section-header\"><h3>Disabled</h3>\r\n                <span></span></div>\r\n            ");
             // Value is the literal 42 and no ValueChanged is supplied, so this input shows 42
             // after every render of the showcase.
-            body.OpenComponent<NumberInput<int>>(35);
-            body.AddComponentParameter(36, "Value", 42);
-            body.AddComponentParameter(37, "Disabled", true);
+            body.OpenComponent<NumberInput<int>>(36);
+            body.AddComponentParameter(37, "Value", 42);
+            body.AddComponentParameter(38, "Disabled", true);
             body.CloseComponent();
             body.CloseElement();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders the stored value of a bound input with a Reset button beside it. The region gives
+    /// the row its own sequence numbers, so each call uses up only one number of the caller's.
+    /// </summary>
+    private static void BuildValueRow(RenderTreeBuilder builder, int sequence, object value, EventCallback reset)
+    {
+        builder.OpenRegion(sequence);
+        builder.AddMarkupContent(0, "\r\n            ");
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "mt-2");
+        builder.AddContent(3, "Value: ");
+        builder.AddContent(4, value);
+        builder.AddContent(5, " ");
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "type", "button");
+        builder.AddAttribute(8, "onclick", reset);
+        builder.AddContent(9, "Reset");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
